Glyph names in a font's Differences array such as uni00660069, which spell several characters in one name, are ignored today. Only names with exactly four hex digits after "uni" are read. Ligature glyphs named this way should decode to all their characters, so extracted text is complete.

The "uni" branch strips the prefix and goes on only if exactly four characters remain and parse as hex. The result is cast to one char and written to the current slot. The naming convention allows several groups of four digits in one name, which is how fonts often label ligatures. Such a name enters the branch, fails the length test and writes nothing. The slot then probably keeps whatever the base encoding had there, so the text comes out wrong rather than merely short.

I move the digit reading into a small static helper that walks the string in steps of four and appends one UTF-16 unit per group. Simply relaxing the length test would not do, because parsing eight digits as one integer and casting it to char would keep only the last character. UpdateFile already takes a string, so a longer text needs no new call. It probably stores multi-character strings as they are, but that is worth confirming in a test.

With uni0041 the present lines write "A", and the new ones also write "A". With uni00660069 the present lines see eight digits and write nothing; the new ones read 0066 and 0069 and write "fi". A malformed name must stay unmapped as a whole: for uni0066zz69 the loop stops after one group, one unit times four does not equal eight digits, and the helper returns an empty string, which the branch skips. The same check rejects lengths that are not a multiple of four, and a bare "uni" gives empty text too.

I do not filter surrogate values. A single group in that range is written today, and two groups such as D83D and DE00 now join into a valid pair. A test should pin down the single-group, two-group, malformed and surrogate-pair names. ToolboxToken reads fonts through both IncreaseFunction and DisconnectProject, so the ligature case should be checked through each.

@@ -382,10 +382,10 @@
 				}
 				else if (value.StartsWith("uni"))
 				{
-					value = value.Substring(3);
-					if (value.Length == 4 && int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var result))
-					{
-						this.encoding.UpdateFile(code, ((char)result).ToString());
+					string uniText = DecodeUniDigits(value.Substring(3));
+					if (uniText.Length > 0)
+					{
+						this.encoding.UpdateFile(code, uniText);
 					}
 				}
 				else if (value.StartsWith("u"))
@@ -422,6 +422,20 @@
 	}
 
 	/// <summary>
+	/// Reads the digits of a "uni" glyph name as UTF-16 units of four hex digits each, so
+	/// "00660069" gives "fi". The result is empty unless every digit belongs to a valid group.
+	/// </summary>
+	private static string DecodeUniDigits(string digits)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i + 4 <= digits.Length && int.TryParse(digits.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var unit); i += 4)
+		{
+			text.Append((char)unit);
+		}
+		return text.Length * 4 == digits.Length ? text.ToString() : "";
+	}
+
+	/// <summary>
 	/// Reads the decoded ToUnicode stream token by token. Three flags track which block is open,
 	/// and tokenCount counts the hex operands gathered in data since the last entry. Once an entry
 	/// is complete, it goes to ParseBfChar, ParseBfRange or ParseCidRange and the buffer is
